When a point path is re-split, callers can set a smallest size but no largest one. With curvature sizing on, a flat vertex gets a practically unlimited bound, and without it nothing limits the sizes passed in, so long straight stretches can end up with very coarse spacing. Let callers of the split functions optionally give a largest size that applies with or without curvature sizing. If it conflicts with the smallest size, the smallest size wins. A largest size that is not positive should be rejected with a negative argument code, leaving the outputs untouched. Existing calls must behave as they do now.

The size bound that comes out of curvature is one-sided. In ApplyCoordinateScaling, size starts at double.MaxValue and becomes factor / weight only when the weight is positive. After that the only adjustment is Math.Max(size, minimumSize). So there is a floor and nothing above it. A vertex on a straight stretch, where the weight is zero, goes into bounds.abu with 0 and double.MaxValue, which is probably no restriction at all.

The other half of the gap is in BuildSplitSequence. It calls ApplyCoordinateScaling only when scale is negative. For any other scale the sizes handed in go on as they are, and endSize is then read from the last of them. A caller who wants "follow the curvature, but never coarser than this" has no argument for it, and neither has one who only wants the second half.

I want one optional value that covers both cases. The natural place for it is the step just before endSize is read, because the last path point's size is stored there. Bounding the local sizes at that moment means the stored end size is already bounded. Doing it later, inside the rounds, would mean treating the end value separately and repeating the work each time.

The alternative is to leave it to the caller, who could lower the entries of sizes before the call. That works, but every caller would have to write the loop, and it would change a set the caller owns. BuildSplitSequence already works on localSizes, so the bound can be applied there and the input left alone.

In ApplyCoordinateScaling the new argument, maximumSize, goes in through Math.Min immediately before the existing Math.Max. The order matters when the two disagree. Taking the minimum first and the maximum second lets minimumSize win, which fits the existing wording that a size is raised to minimumSize if that is larger. A floor usually protects against runaway point counts, so it is the safer one to honour. I prefer this to rejecting the pair, because a caller may compute the two values independently.

An example with the figures already in the comment: factor -0.5 becomes 2. With minimumSize 0.1, weight 4 gives 0.5 and weight 0 gives double.MaxValue under the present lines. With maximumSize 3 the first stays 0.5 and the second becomes 3. A nearly flat vertex with weight 0.01 gives 200 today and 3 with the ceiling. If minimumSize were 5 and maximumSize 3, all three would come out as 5.

For a scale that is not negative there are no weights to compute, so a small separate function, ApplySizeCeiling, passes one common value for every vertex. That value is Math.Max(minimumSize, maximumSize), so the precedence is the same on both routes. With scale 0, minimumSize 0.1 and maximumSize 3, each local entry is updated with 0 and 3, where today it is not touched at all. The floor is not otherwise imposed on this route; it only keeps the ceiling from dropping below it.

Both routes then need the same three calls: read the entry into bounds, update it through abu, write it back. I move those into BoundVertexSize so that a ceiling alone is treated exactly like a curvature bound. Writing a plain comparison for the new route would be possible, but then two ways of limiting an entry would sit side by side and could drift apart. I take it that abu narrows the entry to the given range, since the curvature route already relies on that; this is worth confirming with a test on the new route.

The default needs some care. double.MaxValue looks like the obvious "no limit", given that it is already the starting value, but factor / weight can overflow to infinity for an extremely small weight, and Math.Min would then turn infinity into double.MaxValue. With double.PositiveInfinity as the default, Math.Min returns size unchanged in every case. It also gives BuildSplitSequence a clear test for whether the separate ceiling step should run at all, so a call without the new argument and with a scale that is not negative still skips it.

A ceiling of zero, a negative one or NaN makes no sense as a size. I reject it before anything else happens in BuildSplitSequence, so the output lists are not cleared on a refused call. The condition is written as a negated greater-than, so NaN fails it as well. The code is -13 because maximumSize is the thirteenth argument. BuildCheckedSplitSequence has the same argument order and returns the status it gets, so the number is right there too.

The new argument goes last and is optional in all three existing functions. The mesh helper code calls BuildCheckedSplitSequence with twelve positional arguments, so that call still compiles and receives infinity. BuildCheckedSplitSequence has to pass the value on explicitly; otherwise a caller of that function could set it without any effect. The comments on ApplyCoordinateScaling and BuildSplitSequence need the new rule as well, since the first one describes clamping only from below.

Tests should pin down a path with a straight stretch and a negative scale, checking that the end sizes do not exceed the ceiling, and the same path with scale 0. A third should use a floor above the ceiling and expect the floor to be the bound. Passing 0 and NaN should return -13 with prefilled output lists still intact. Finally, a call without the argument should match one that passes double.PositiveInfinity. Sizes of the new interior points come from ComputeAdaptiveBreaks, probably interpolated from the bounded ones, so I would check those too and not assume it. A lower ceiling will probably produce more points, and whether maxCount still holds then also deserves a check.

@@ -148,16 +148,18 @@
   /// <summary>
   /// Writes a size bound for each vertex in indices. factor becomes sqrt(8 * -factor), so a
   /// negative factor is expected; BuildSplitSequence calls this only when scale &lt; 0. Example:
-  /// factor -0.5 gives 2, and weight 4 then gives size 0.5, raised to minimumSize if that is
-  /// larger. A non-positive weight gives double.MaxValue before clamping. The status of the weight
-  /// computation is returned, and the loop runs regardless of it.
+  /// factor -0.5 gives 2, and weight 4 then gives size 0.5, lowered to maximumSize if that is
+  /// smaller and then raised to minimumSize if that is larger. A non-positive weight gives
+  /// double.MaxValue before clamping, so flat vertices end up at maximumSize when one is given.
+  /// The status of the weight computation is returned, and the loop runs regardless of it.
   /// </summary>
   internal static int ApplyCoordinateScaling(
   dense2D points,
   dense1D_uint indices,
   ElementSet sizes,
   double factor,
-  double minimumSize)
+  double minimumSize,
+  double maximumSize = double.PositiveInfinity)
   {
     uint count = indices.size();
     dense1D weights = new dense1D();
@@ -172,14 +174,44 @@
       double size = double.MaxValue;
       if (weight > 0.0)
         size = factor / weight;
+      // The ceiling goes first, so minimumSize wins when the two limits conflict.
+      size = Math.Min(size, maximumSize);
       size = Math.Max(size, minimumSize);
-      // The vertex's entry is read into bounds, updated with 0 and size through abu, and written
-      // back.
-      sizes.aoq(vertex, bounds);
-      bounds.abu(0.0, size);
-      sizes.aoq(vertex, (double)bounds);
+      BoundVertexSize(sizes, vertex, size, bounds);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Applies one common size bound to each vertex in indices, without looking at curvature. The
+  /// bound is maximumSize, or minimumSize if that is larger, which is the same precedence as in
+  /// ApplyCoordinateScaling.
+  /// </summary>
+  internal static void ApplySizeCeiling(
+  dense1D_uint indices,
+  ElementSet sizes,
+  double minimumSize,
+  double maximumSize)
+  {
+    uint count = indices.size();
+    double ceiling = Math.Max(minimumSize, maximumSize);
+    Complex bounds = new Complex();
+
+    for (uint index = 0; index < count; ++index)
+      BoundVertexSize(sizes, indices[index], ceiling, bounds);
+  }
+
+  /// <summary>
+  /// Updates the entry of one vertex with the range from 0 to size. bounds is only working space,
+  /// passed in so that a loop can reuse it.
+  /// </summary>
+  private static void BoundVertexSize(ElementSet sizes, uint vertex, double size, Complex bounds)
+  {
+    // The vertex's entry is read into bounds, updated with 0 and size through abu, and written
+    // back.
+    sizes.aoq(vertex, bounds);
+    bounds.abu(0.0, size);
+    sizes.aoq(vertex, (double)bounds);
   }
 
   /// <summary>
@@ -187,7 +219,9 @@
   /// through ComputeAdaptiveBreaks in rounds, and each round keeps only the path endpoints plus the
   /// new points. Rounds stop when the local point count no longer shrinks, or when the new points
   /// plus one equal targetCount. The final new points are appended to points, and outIndices
-  /// receives path.front(), the new global columns and path.back().
+  /// receives path.front(), the new global columns and path.back(). maximumSize bounds the path's
+  /// sizes before the first round, whether or not scale asks for curvature sizing; the default
+  /// sets no ceiling. If it is not positive, -13 is returned and the outputs are left untouched.
   /// </summary>
   internal static int BuildSplitSequence(
   dense2D points,
@@ -201,8 +235,13 @@
   double minimumSize,
   dense1D_uint outIndices,
   dense1D outParameters,
-  ElementSet outSizes)
-  {
+  ElementSet outSizes,
+  double maximumSize = double.PositiveInfinity)
+  {
+    // Written as a negated comparison so that NaN is rejected too.
+    if (!(maximumSize > 0.0))
+      return -13;
+
     uint dimension = sizes.aoo;
     uint firstNew = points.cols();
     uint pathLength = path.size();
@@ -234,7 +273,9 @@
     localSizes.copy(sizes);
 
     if (scale < 0.0)
-      ApplyCoordinateScaling(localPoints, localIndices, localSizes, scale, minimumSize);
+      ApplyCoordinateScaling(localPoints, localIndices, localSizes, scale, minimumSize, maximumSize);
+    else if (!double.IsPositiveInfinity(maximumSize))
+      ApplySizeCeiling(localIndices, localSizes, minimumSize, maximumSize);
     Complex endBounds = new Complex();
     // The last path point's size is kept as endSize and added back after every round.
     localSizes.aoq(pathLength - 1U, endBounds);
@@ -302,9 +343,10 @@
   double minimumSize,
   dense1D_uint outIndices,
   dense1D outParameters,
-  ElementSet outSizes)
-  {
-    int num = BuildSplitSequence(points, path, parameters, sizes, constrained, targetCount, maxCount, scale, minimumSize, outIndices, outParameters, outSizes);
+  ElementSet outSizes,
+  double maximumSize = double.PositiveInfinity)
+  {
+    int num = BuildSplitSequence(points, path, parameters, sizes, constrained, targetCount, maxCount, scale, minimumSize, outIndices, outParameters, outSizes, maximumSize);
     return num;
   }
 }
